The iOS banner and interstitial id properties each carry their own copy of the same iPad-aspect check, differing only in the two id strings. Adding another placement means copying the branch again, and keeping the copies in step is easy to get wrong. The choice between iPad and iPhone ids should live in one place. Both properties must keep returning exactly the ids they return today.

Today `AdmobBannerIOSPlacement` and `AdmobInterstitialPlacement` each call `GlobalSettings.IsIpadAspect()` and return one of two string literals. The structure is identical: an `if` on the aspect check returns the iPad id, and an `else` returns the iOS id. Only the literals differ. The two copies are not even formatted alike. The banner getter sits on one `get {` line, while the interstitial getter opens its braces on their own lines. That hints they were written separately and could drift further apart. A third placement, such as a rewarded ad, would most likely copy the block a third time.

I want one small private static method that takes the iPad id and the iOS id and returns whichever one matches the current aspect. Each property then shrinks to a single call with its two literals. That keeps the decision rule in one spot. If it ever needs to change, both placements follow it, for example to treat other tablet aspects as iPad. I also considered a parameterised lookup keyed by placement type, such as a dictionary or an enum like `AdLocation`. That adds a type and a table for just two entries. `UpsightPlacement` and `ChartboostPlacement` are another pair of look-alike getters, but they branch on `_currentAdLocation`, not on the aspect, so they are a separate concern. I leave them alone.

Behaviour stays the same. `IsIpadAspect()` is still called exactly once per property read, as it is now. The property names, their `public`/`static` modifiers and their return values are unchanged, so nothing outside the class notices. The new method has no access modifier, so it is private by default and adds nothing to the class's public surface. The comment above the banner property still describes what happens, because the id is still chosen by aspect ratio. The summary on the banner property is left unchanged as well, though it already says only iPad does banner ads while the getter also returns an iPhone banner id.

Two examples. When `IsIpadAspect()` returns true, reading `AdmobBannerIOSPlacement` gives "YOUR_IPAD_ADMOB_BANNER_ID" today. Afterwards the helper receives that literal as its first argument and returns it, so the result is identical. When `IsIpadAspect()` returns false, `AdmobInterstitialPlacement` gives "YOUR_IOS_ADMOB_INTERSTITIAL_ID" today, and afterwards the helper returns its second argument, which is that same literal.

The one real risk is swapping the argument order at a call site, which would silently serve iPhone ids on iPad. So the parameter names and their doc comments say plainly which is which, and both call sites pass the iPad id first. A test should read both properties under both aspect results and assert each of the four strings, so a swapped pair is caught.

@@ -45,14 +45,21 @@
     public static string AdmobBannerIOSPlacement
     {
 		
-		get {
-			if (GlobalSettings.IsIpadAspect()){
-				return("YOUR_IPAD_ADMOB_BANNER_ID");
-			}
-			else {
-				return("YOUR_IOS_ADMOB_BANNER_ID");
-			}
+		get { return AdmobIdForAspect("YOUR_IPAD_ADMOB_BANNER_ID", "YOUR_IOS_ADMOB_BANNER_ID"); }
+    }
+
+    /// <summary>
+    /// Picks the iPad or iPhone admob id based on the current aspect ratio.
+    /// </summary>
+    /// <param name="ipadId">Id used on iPad aspect screens.</param>
+    /// <param name="iosId">Id used on all other iOS screens.</param>
+    /// <returns>The id matching the current aspect ratio.</returns>
+    static string AdmobIdForAspect(string ipadId, string iosId)
+    {
+		if (GlobalSettings.IsIpadAspect()){
+			return(ipadId);
 		}
+		return(iosId);
     }
 
     static string UpsightPlacement
@@ -90,12 +97,7 @@
     {
         get
         {
-			if (GlobalSettings.IsIpadAspect()){
-				return("YOUR_IPAD_ADMOB_INTERSTITIAL_ID");
-			}
-			else {
-				return("YOUR_IOS_ADMOB_INTERSTITIAL_ID");
-			}
+			return AdmobIdForAspect("YOUR_IPAD_ADMOB_INTERSTITIAL_ID", "YOUR_IOS_ADMOB_INTERSTITIAL_ID");
         }
     }
 
